Several game tests make claims about what the session printed by searching its whole output buffer. That buffer fills up from the start of the session, so text printed earlier can satisfy a check that is meant to be about one action. The win and loss tests also never rule out the opposite result's sound. The share/rate check only counts two store URLs in total, so it passes even if share opens both and the yes answer opens none. Each output check should prove that the action under test, and only that action, produced the expected text.

The tests read what the game prints through s.Output, which is the session's captured text. Several of them search it with Assert.Contains, Assert.DoesNotContain or a regex count, and nothing limits where the matching text came from. Sign-up, the lobby, the start of a round and earlier clicks all print into the same buffer. So a check like Assert.Contains("shake", s.Output.ToString()) shows that a shake happened at some point in the session. It does not show that refusing "q q" caused it.

Only one test already deals with this. StoredSoundSetting_IsReadAtStart calls s.Output.GetStringBuilder().Clear() after the restart, and its comment says why: only output from the click should be checked. Everywhere else the buffer is left alone. That makes the checks in the word, loss and win tests weaker than their comments claim.

The word test types "q q", clicks ok, and then looks for "shake" anywhere in the output. If a shake were printed earlier, for example while the game scene comes up, the refusal could stop shaking and the test would still pass. The test also never shows that an accepted word goes through without a shake, so "shake" is not tied to refusal in either direction.

The loss test sends the peer's winning word with action 101 and then checks that "sound: game lost" is somewhere in the output. Nothing checks that "sound: game won" is missing. If the client played both sounds, or played the wrong one and then the right one, the test would not notice. The win test, after the peer sends action 202, has the same gap in the other direction.

The share/rate part of the win test is weaker still. Do("click share", "click yes") runs both clicks, and then the test asserts that "open url: market://" occurs exactly twice in the whole buffer. The comment says share and the yes answer each open a store URL. The check does not hold each click to that. Take a case where share opens the store twice and yes opens nothing. The present lines count 2 and pass. With each click checked on its own, share gives 2 where 1 is expected and fails. Because the count runs over the whole session, any store URL printed before the result screen would also be counted.

The fix follows the one place that already does this right: empty the buffer just before the action whose output is being checked. I want a single small helper that empties it, next to Stored, so each test can say ForgetOutput(s) at the point where the scope starts. The existing Clear call in the sound test then uses the same helper, so the file has one way of saying "from here on".

I thought about another way the code suggests: take a snapshot of the buffer's length before the action and search only the text after that offset. It needs a stored offset and a Substring at every check, and it reads worse than emptying the buffer. The sound test already shows emptying is safe, because nothing else depends on the old contents. Counting occurrences before and after would also work for the URL check. It does not fit a DoesNotContain check, though, and those are what the win and loss tests need.

In the word test the buffer is emptied right before "click q q" and "click ok". The "shake" check then belongs to the refusal. The check that the start letter is still shown stays as it is. Later, before the valid word is said, the buffer is emptied again. Once the word shows and the ok button is gone, the test asserts that no "shake" was printed. That ties the shake to refusal from both sides. It rests on the current behaviour where an accepted word is taken without the shake animation, which is what the existing comment implies when it links the shake to the refusal. Still, I should confirm it against the game controller before relying on it.

In the loss test the buffer is emptied before the peer's action 101 is sent. After the play-again button shows, the test asserts "sound: game lost" and also that "sound: game won" is absent. The win test mirrors this around action 202. In both tests the clear comes before the message is sent, so the result sound, which can only follow the server's answer, cannot land before the clear. The two-lines-reading-"1" check on the result screen reads the screen, not the buffer, so emptying the buffer does not affect it.

For the share/rate part, the two clicks become two Do calls, each after its own ForgetOutput. After share the regex count must be exactly 1, and after yes it must be exactly 1 again. The comment changes from "hence 2 matches" to say that each click opens one store URL of its own. That is the stricter reading of what the old comment already claimed. Splitting Do("click share", "click yes") into two calls should do the same steps in the same order. The only difference is the buffer being emptied between them. "click no" and the final return to the menu with 11 fruits stay as they are.

The edge case to watch is output that arrives late, over frames. In the loss and win tests the Until loop runs frames until the play-again text shows. If a sound were played a frame after that text, a Contains check right after the Until could miss it. The old lines had the same timing, because they also checked right after the same Until, so this change does not make that risk worse. Emptying the buffer cannot hide the sound, because the clear always comes before the trigger.

Nothing outside the test file changes. ForgetOutput is private to the test class, and no production name, message or protocol value is touched. The sound test keeps its behaviour exactly: it empties the buffer at the same point, and only its comment wording and the call, now through ForgetOutput, change. The FormPart test, the scene tests and the life tests do not read s.Output, so they stay as they are.

What these sharpened tests pin down: the shake comes from a refused word and not from an accepted one. The loss result plays only the lost sound and the win result only the won sound. Share and the rate dialog's yes each open exactly one store URL.

@@ -21,6 +21,14 @@
     /// it changes what the server answers next, not what the client already holds.
     /// </summary>
     static GameServer.Player Stored(Session s) => s.State.Players[Player._id];
+
+    /// <summary>
+    /// Empties the session's output buffer. Output piles up from the start of the session, so a
+    /// check on s.Output only proves something about one action when the buffer is emptied just
+    /// before that action; otherwise text printed by sign-up, the lobby or an earlier round can
+    /// meet the check.
+    /// </summary>
+    static void ForgetOutput(Session s) => s.Output.GetStringBuilder().Clear();
 
     /// <summary>A new player whose lifes the server has taken, back on the menu after a restart.</summary>
     static void OnTheMenuWithoutLifes(Session s)
@@ -189,17 +197,22 @@
         StartGame(() => Shows("Bot 1 "));
         string letter = Model.myWebSocket.startLetter;
         // "q q" is not a valid word, so the start letter stays shown and the word is refused with
-        // a shake, which the iTween stub prints.
+        // a shake, which the iTween stub prints. The buffer is emptied first so the shake found
+        // below can only come from this refusal.
+        ForgetOutput(s);
         Do("click q q", "click ok");
         Assert.True(Shows(letter));
         Assert.Contains("shake", s.Output.ToString());
         Do("click x", "click delete delete");
         Assert.True(Shows(letter));
         string word = s.Word(letter);
+        // A valid word is taken without a shake, which ties the shake above to the refusal.
+        ForgetOutput(s);
         Say(word);
         // While the bot's turn runs, the ok button is missing from the screen. It comes back after
         // the bot answers, and the server then holds 2 used words, one from each side.
         Assert.True(Until(() => Shows(word) && !Look().Contains("[ok]")));
+        Assert.DoesNotContain("shake", s.Output.ToString());
         Assert.True(Until(() => Look().Contains("[ok]")));
         Assert.Equal(2, s.State.Games.Values.Single().used.Count);
         // The time panel's thread is stopped so the next round does not race it; that round brings
@@ -233,9 +246,13 @@
         ToLobby();
         using var peer = new Peer(s, "Bob");
         StartGame(() => Shows("Bob "));
+        // Only what follows the peer's word is kept, so the sound checks below are about the
+        // result alone, and the won sound must not be played alongside the lost one.
+        ForgetOutput(s);
         peer.Send("{\"action\":101,\"wordid\":\"" + s.Word(Model.myWebSocket.startLetter) + "\"}");
         Assert.True(Until(() => Look().Contains("[again] " + En.PLAY_AGAIN)));
         Assert.Contains("sound: game lost", s.Output.ToString());
+        Assert.DoesNotContain("sound: game won", s.Output.ToString());
         Do("click again");
         Assert.True(Until(() => InScene("menu")));
     }
@@ -251,14 +268,23 @@
         string word = s.Word(Model.myWebSocket.startLetter);
         Say(word);
         Assert.True(Until(() => Shows(word)));
+        // Only what follows the peer's message is kept, so the sound checks below are about the
+        // result alone, and the lost sound must not be played alongside the won one.
+        ForgetOutput(s);
         peer.Send("{\"action\":202}");
         Assert.True(Until(() => Look().Contains("[again] " + En.PLAY_AGAIN)));
         Assert.Contains("sound: game won", s.Output.ToString());
+        Assert.DoesNotContain("sound: game lost", s.Output.ToString());
         // Two lines reading exactly 1 are expected on the result screen.
         Assert.Equal(2, Look().Split(Environment.NewLine).Count(line => line == "1"));
-        Do("click share", "click yes");
-        // Share and the yes answer each open a store URL, hence 2 matches.
-        Assert.Equal(2, Regex.Matches(s.Output.ToString(), "open url: market://").Count);
+        // Share and the yes answer each open a store URL. They are clicked apart, each after the
+        // buffer is emptied, so each is shown to open exactly one URL of its own.
+        ForgetOutput(s);
+        Do("click share");
+        Assert.Equal(1, Regex.Matches(s.Output.ToString(), "open url: market://").Count);
+        ForgetOutput(s);
+        Do("click yes");
+        Assert.Equal(1, Regex.Matches(s.Output.ToString(), "open url: market://").Count);
         Do("click no");
         // Winning adds one fruit to the starting 10.
         Assert.True(Until(() => InScene("menu") && Shows("11")));
@@ -312,10 +338,10 @@
         PlayerPrefs.Save();
         s.Restart();
         Assert.True(Until(() => InScene("menu")));
-        // The buffer is cleared after the restart so only output from this click is checked.
+        // The buffer is emptied after the restart so only output from this click is checked.
         // AudioSource.Play prints "sound: " in the stub, so the stored SOUND 0 must keep the click
         // silent.
-        s.Output.GetStringBuilder().Clear();
+        ForgetOutput(s);
         Do("click lifes");
         MySpace.Effects.setSound(true);
         Assert.DoesNotContain("sound:", s.Output.ToString());
